Attribute values have no notion of a boolean. Code that sets or checks a flag has to spell out "True" or "False" as text, and comparing a value with a real bool through Equals always gives false, whatever the text says. Make flags usable directly: a bool should be storable with the same text as today, readable back with a cast (false when the text is not a boolean), and comparable. Comparisons with typed values should also be honest: text that is not a number currently equals a boxed -1, and it should equal no number at all.

The struct holds nothing but text, and everything typed about it lives in its conversions and in Equals. Strings, longs and floats can be turned into a value, but a bool cannot. The program nevertheless uses flags: the dimensions data casts the literal "False" into a value, the node data compares with false.ToString(), and the tool block data compares with "True". Each of these places has to know how a flag is spelled, which is knowledge that belongs here.

Equals makes the gap worse because it is silent. It takes object, so passing a bool compiles. The chain tests for string, long, float and int, finds none of them, and reaches the last return, which gives false. A value holding "False" therefore answers false to Equals(false), and one holding "True" answers false to Equals(true). Nothing tells the author of such a line that the comparison can never succeed.

Storing is the easy half. A constructor taking bool can go through ToString like the numeric ones, and an implicit conversion can sit next to the existing ones. The text has to stay exactly what callers write by hand, since saved machine schemes probably contain it. bool.ToString gives "True" or "False" regardless of culture, so a flag set from a real bool is indistinguishable from one set from the literal. The new constructor does not disturb the initializer of Undefined either: null cannot convert to bool, so that call still binds to the string constructor.

Reading back needs more thought about the fallback. The numeric conversions answer -1 for text they cannot parse, but a bool has no spare value to play that role. False is the sensible answer, because it fits how flags are treated elsewhere: the node data handles an undefined value and a false one in the same condition, and the tool block data acts only on "True". Anyone who must separate a missing flag from one that is switched off can still compare with Undefined, and I want the comment there to say so.

I make the conversion to bool explicit, although the numeric ones are implicit. A value already converts implicitly to string, so passing one to a method with a string overload and a bool overload resolves to the string overload today. An implicit conversion to bool would make both applicable with neither better, and such a call would stop compiling. A cast costs the reader of a flag a few characters and cannot upset existing calls. The opposite direction, from bool to a value, carries much less of that risk, so it can be implicit. The one thing still to check is whether some method has both an object overload and an overload taking this struct, since a bool argument would then prefer the latter.

Equality is where the fallback becomes dangerous. The present long branch casts this value first and then compares, and its own comment admits the consequence: "abc" becomes -1 and equals a boxed -1L. The float and int branches are built the same way. If I added a bool branch in that style, "abc" would become false and equal a boxed false, which is far more likely to bite than -1, because false is one of only two values anyone ever compares with.

So the bool comparison has to ask whether the text parses and only then whether the result matches. Once that rule exists for bool, leaving the three numeric branches on the old one would give a single method two opposite ideas of a match. I therefore apply it to all of them, each calling the TryParse of its own type and combining it with the comparison. The conversion operators keep their -1; only Equals stops relying on them.

Take a value holding "abc". Today Equals(-1L) casts the text to long, gets -1, and returns true. With the parse check, long.TryParse fails and the answer is false. A value holding "-1" parses to -1 and equals -1L before and after. Now take a value holding "false": today Equals(false) falls through to the final return and yields false, whereas afterwards bool.TryParse gives false, that matches the argument, and the result is true.

With five types to handle, a switch on the argument reads better than a longer chain of else-if lines, each repeating the same two null checks. A single check for a null Value in front covers every typed branch, and a null argument matches no type pattern and lands in the default case. The branch for another value of this struct stays ahead of that check, because two null values must still compare equal. The string case keeps its culture-aware comparison without regard to case, so comparisons with "True" or false.ToString() answer as they do now.

The == operator needs no overload of its own for bool. With the implicit conversion, writing value == false turns the right side into a value holding "False", and the operator passes it to Equals, where the struct branch compares text without regard to case. There is a small difference from Equals(false): bool.TryParse ignores surrounding white space, while the text comparison does not, so " True" equals a boxed true yet is not == true. Numbers already have the same split, since "007" parses to 7 but differs from "7" as text. I accept it in preference to changing how two values compare.

The behaviour a caller could notice is confined to Equals with a boxed number or bool. Code that uses Equals(-1) to detect garbage text would stop matching, but it could never have detected a missing value that way, because every numeric branch already requires Value to be non-null. I consider such a dependence unlikely, though a search for numeric Equals calls is worth making.

Tests should pin the stored text of true and false, the cast for "True", "false", "abc", the empty string and Undefined, and Equals against both bools for the same set. They should also fix that "abc" equals none of -1, -1L and -1f while "-1" equals all three, that Undefined neither equals a boxed false nor satisfies == false, and that a comparison with the string "TRUE" still matches a stored true.

@@ -1,8 +1,9 @@
 /*
  * Wraps an attribute value as text and converts it implicitly to and from string, long, float and
- * int. Numbers are stored through ToString and parsed back only when a numeric conversion is
- * requested. Equality compares text without regard to case, or compares numbers when the other
- * side is a boxed number.
+ * int. A bool converts implicitly to a value, but reading one back takes a cast. Numbers and
+ * booleans are stored through ToString and parsed back only when a typed value is needed. Equality
+ * compares text without regard to case; when the other side is a boxed number or bool, the text
+ * must parse as that type and give the same value.
  */
 using System;
 
@@ -29,6 +30,12 @@
             Value = value.ToString();
         }
 
+        public SCTypeAttributeValue(bool value)
+        {
+            // Gives "True" or "False" in every culture.
+            Value = value.ToString();
+        }
+
         public static implicit operator SCTypeAttributeValue(string value)
         {
             return new SCTypeAttributeValue(value);
@@ -40,6 +47,11 @@
         }
 
         public static implicit operator SCTypeAttributeValue(float value)
+        {
+            return new SCTypeAttributeValue(value);
+        }
+
+        public static implicit operator SCTypeAttributeValue(bool value)
         {
             return new SCTypeAttributeValue(value);
         }
@@ -81,6 +93,24 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads the text as a boolean, ignoring case and surrounding white space. Null, empty or
+        /// any other text yields false.
+        /// </summary>
+        /// <remarks>
+        /// Explicit, unlike the numeric conversions: a value passed to a method with both a string
+        /// and a bool overload would otherwise be ambiguous.
+        /// </remarks>
+        public static explicit operator bool(SCTypeAttributeValue attribValue)
+        {
+            if (bool.TryParse(attribValue.Value, out bool result))
+            {
+                return result;
+            }
+
+            return false;
+        }
+
         public static bool operator ==(SCTypeAttributeValue firstVal, SCTypeAttributeValue secondVal)
         {
             // Boxes the second operand and uses the struct branch of Equals.
@@ -101,31 +131,41 @@
                 // "Steel" equals "STEEL".
                 return Value == null || otherValue.Value == null ? Value == otherValue.Value : Value.Equals(otherValue.Value, StringComparison.CurrentCultureIgnoreCase);
             }
-            else if (Value != null && otherVal != null && otherVal is string)
+
+            if (Value == null)
             {
-                return Value.Equals((string)otherVal, StringComparison.CurrentCultureIgnoreCase);
-            }
-            else if (Value != null && otherVal != null && otherVal is long)
-            {
-                // Parses this value first, so a value of "abc" becomes -1 and equals a boxed -1L.
-                return (long)this == (long)otherVal;
-            }
-            else if (Value != null && otherVal != null && otherVal is float)
-            {
-                return (float)this == (float)otherVal;
-            }
-            else if (Value != null && otherVal != null && otherVal is int)
-            {
-                return (int)this == (int)otherVal;
+                return false;
             }
 
-            // Any other argument type returns false, as does a null argument or a null Value.
-            return false;
+            // The text has to parse as the type of the other side. The conversion operators are not
+            // used here, because their fallbacks would make "abc" equal to -1 and to false.
+            switch (otherVal)
+            {
+                case string otherText:
+                    return Value.Equals(otherText, StringComparison.CurrentCultureIgnoreCase);
+
+                case bool otherBool:
+                    return bool.TryParse(Value, out bool boolResult) && boolResult == otherBool;
+
+                case long otherLong:
+                    return long.TryParse(Value, out long longResult) && longResult == otherLong;
+
+                case float otherFloat:
+                    return float.TryParse(Value, out float floatResult) && floatResult == otherFloat;
+
+                case int otherInt:
+                    return int.TryParse(Value, out int intResult) && intResult == otherInt;
+
+                default:
+                    // Any other argument type returns false, as does a null argument.
+                    return false;
+            }
         }
 
         /// <summary>
         /// Its Value is null, so it equals only values whose Value is also null, including default
-        /// instances.
+        /// instances. Cast to bool it reads as false, yet it does not equal false, so a missing flag
+        /// can still be told from one that is switched off.
         /// </summary>
         public static SCTypeAttributeValue Undefined = new SCTypeAttributeValue(null);
     }
